Add, Update and Delete on workflow definitions say that a request is not acceptable only by throwing, and they name only the first reason they meet. A screen that wants to grey out a button or explain a problem has to attempt the write and catch the exception. A user who clears one obstacle may then hit the next. Callers should be able to ask beforehand, without storing anything, for every reason a given add, update or delete would be refused. The writes themselves must keep refusing in the same cases, with the same messages and in the same order.

The three write methods each carry their own guards inline, directly above the DAL call. Add looks for an inherited workflow and then for permission, Update looks for an instance in process and then for permission, and Delete looks at permission alone. Each guard ends in a throw of CmsException, so the knowledge of what blocks a write exists only as control flow inside the method that performs the write. Nothing can consult it without also risking the write.

That has two consequences. A caller that merely wants to know whether an add would be accepted has to call Add, and if the answer is yes the definition is now stored. And a caller that is refused learns one reason only, because the first throw ends the method. The public IsInherited covers a part of the question for Add, but it says nothing about permission or running instances, and the caller has to work out the object type itself.

A concrete case for Add: ContentId is 0, FolderId is 42, the folder inherits a workflow, and the current user fails IsAllowed. Under the present lines the folder branch runs, the inheritance template is filled with "folder" and "42", and that text is thrown. The permission check is never reached. If the inheritance is later cleared and the same user tries again, only then does the permission message appear.

What I want is one statement of the rules per operation, read in two ways: the write stops at the first refusal, and the query collects them all. I put the rules in private iterators, FindAddRefusals, FindUpdateRefusals and FindDeleteRefusals, each yielding a message for every rule that fails. The public GetAddRefusals, GetUpdateRefusals and GetDeleteRefusals turn those into lists. The writes pass the same sequences to ThrowIfRefused.

For the folder 42 case, Add still throws the inheritance text with "folder" and "42", while GetAddRefusals returns two entries, that text first and the permission message second. With ContentId 7 and FolderId 42, no inheritance and a permitted user, the content branch is chosen, both rules pass, the query returns an empty list, and Add goes on to the DAL as it does now.

Iterators matter here rather than methods that build a list. If Add collected everything before throwing, it would call IsAllowed even after finding an inherited workflow, which it does not do today. Update would likewise ask about permission after finding a running instance. Those calls probably reach the database, and a failure in the second one would replace the refusal the caller gets now. Because a yield suspends the method, the write path runs exactly as far as the first refusal and no further.

ThrowIfRefused deserves a little care. The obvious form is FirstOrDefault followed by a null test, but the items are message strings, and a null would then mean both "no refusal" and "a refusal whose text is missing". I don't want a write to go through because a label has no text. A foreach that throws on its first pass depends only on whether an item exists, so I use that and leave a comment saying why the loop never goes round twice.

The other route would be to leave the write methods alone and write separate query methods beside them. That is less disturbance now, but it gives every rule two homes, and the first rule that changes in only one of them makes the query lie. Since the whole value of the query is that it agrees with the write, sharing the rules is worth moving the guards.

I return plain message strings instead of a new type with a reason code. The messages are what the exceptions already carry and what a screen would display, and nothing in these methods distinguishes reasons other than by text. If a caller later needs to branch on the kind of refusal, that is the moment for something richer.

GetDeleteRefusals takes no argument. Delete checks only the current user's permission and does not consider which definition is going or whether an instance is running. An id parameter that the method ignored would suggest a check that doesn't happen. Whether Delete ought to look for running instances is a separate question of behaviour, and I leave its rule as it is.

Two small details change inside Add's rule without altering its refusals. The content or folder decision becomes a type and an id chosen once, in place of two near-identical branches, so a nonzero ContentId still wins and FolderId is used otherwise, even when it is zero too. And the inheritance template is fetched and filled only when the item really inherits, where today it is loaded and formatted on every Add, including those that succeed.

The answer is advisory. An instance may start between the query and the write, and the update query looks only at the current request's content language, just as Update does. So the writes keep checking for themselves, and an empty list means that these rules raise no objection, not that the DAL is bound to succeed. The queries write no log entries of their own; the three writes keep their start and end entries around the check and the DAL call.

The new methods sit on the class and not on IContentWorkflowDefinitionManager. Adding members to the interface would oblige every other implementer to follow, and whether there are any still has to be checked. Code that holds only the interface therefore can't reach the queries yet, while everything that uses the existing members compiles and behaves as before. The comments at the top and on the class need to mention the queries, and the class comment's talk of two checking steps has to go, since it no longer describes the shape of the write methods and was never right for Delete.

Tests should pin the agreement between the two readings. For an add that is both inherited and not permitted, the query gives two messages and Add throws the first; for an update with a running instance and no permission, the same pattern holds with the in-process message first. A clean request gives an empty list and stores nothing until the write is called. It is also worth asserting that a refused Add does not ask about permission once inheritance has been found, since that is what the lazy sequences protect.

@@ -3,7 +3,8 @@
  * storage work to ContentWorkflowDefinitionDAL. Add refuses a definition whose content item or
  * folder already inherits a workflow. Update refuses while a workflow instance is in process for
  * that item in the current content language. Add, Update and Delete also refuse any user who fails
- * the permission check. Reads skip these checks: GetItem filters GetList by id. Each call builds
+ * the permission check. GetAddRefusals, GetUpdateRefusals and GetDeleteRefusals list those refusals
+ * without writing. Reads skip these checks: GetItem filters GetList by id. Each call builds
  * its own ContentWorkflowUtilities and DAL from the base RequestInformation, so no state carries
  * from one call to the next.
  */
@@ -20,9 +21,9 @@
     using Jallavik.Cms.Instrumentation;
 
     /// <summary>
-    /// Business object behind IContentWorkflowDefinitionManager. The two checking steps in the
-    /// write methods run before any DAL call, so a refused request leaves stored definitions
-    /// untouched.
+    /// Business object behind IContentWorkflowDefinitionManager. The checks in the write methods
+    /// run before any DAL call, so a refused request leaves stored definitions untouched. The
+    /// refusal queries run the same checks and only report what they find.
     /// </summary>
     public class ContentWorkflowDefinition : CmsBusinessObject, IContentWorkflowDefinitionManager
     {
@@ -46,9 +47,42 @@
         }
         #endregion
 
+        #region Refusal queries
+        /// <summary>
+        /// Lists every reason why Add would refuse the given definition now. Stores nothing.
+        /// </summary>
+        /// <param name="definitionData"></param>
+        /// <returns>Messages in the order Add checks them; empty when no rule objects.</returns>
+        public List<string> GetAddRefusals(ContentWorkflowDefinitionData definitionData)
+        {
+            return FindAddRefusals(definitionData).ToList();
+        }
+
+        /// <summary>
+        /// Lists every reason why Update would refuse the given definition now. Stores nothing.
+        /// </summary>
+        /// <param name="definitionData"></param>
+        /// <returns>Messages in the order Update checks them; empty when no rule objects.</returns>
+        public List<string> GetUpdateRefusals(ContentWorkflowDefinitionData definitionData)
+        {
+            return FindUpdateRefusals(definitionData).ToList();
+        }
+
+        /// <summary>
+        /// Lists every reason why Delete would refuse the current user now. Takes no definition id
+        /// because the answer does not depend on which definition is deleted.
+        /// </summary>
+        /// <returns>Messages in the order Delete checks them; empty when no rule objects.</returns>
+        public List<string> GetDeleteRefusals()
+        {
+            return FindDeleteRefusals().ToList();
+        }
+        #endregion
+
         #region IContentWorkflowDefinitionManager implementation
         /// <summary>
         /// Adds the particular ContentWorkflowDefinition configuration object.
+        /// Throws the first refusal that GetAddRefusals would list for the same definition.
         /// </summary>
         /// <param name="definitionData"></param>
         /// <returns></returns>
@@ -60,40 +94,7 @@
             // throws.
             try
             {
-                ContentWorkflowUtilities utility = new ContentWorkflowUtilities(this.RequestInformation);
-                bool isInherited = false;
-                // The message template is loaded before the target is known and then filled below
-                // with the object type and id, so the thrown text names the exact content item or
-                // folder.
-                string message = GetMessage("lblContentWorkflowInheritanceMsg");
-
-                // A nonzero ContentId makes this a content-level definition; otherwise the
-                // definition is treated as folder-level, even if FolderId is also zero. Example:
-                // ContentId 0 and FolderId 42 call IsInherited(42, "folder") and format the
-                // message with "folder" and "42".
-                if (definitionData.ContentId != 0)
-                {
-                    isInherited = utility.IsInherited(definitionData.ContentId, "content");
-                    message = string.Format(message, "content", definitionData.ContentId.ToString());
-                }
-                else
-                {
-                    isInherited = utility.IsInherited(definitionData.FolderId, "folder");
-                    message = string.Format(message, "folder", definitionData.FolderId.ToString());
-                }
-
-                // The inheritance check runs before the permission check, so a user without
-                // permission still gets the inheritance message when both conditions hold.
-                if (isInherited)
-                {
-                    throw new CmsException(message);
-                }
-
-                // Permission is judged only by the current request's user id.
-                if (!utility.IsAllowed(this.RequestInformation.UserId))
-                {
-                    throw (new CmsException(GetMessage("lbl Contentworkflow no permission")));
-                }
+                ThrowIfRefused(FindAddRefusals(definitionData));
 
                 ContentWorkflowDefinitionDAL dal = new ContentWorkflowDefinitionDAL(this.RequestInformation);
 
@@ -108,6 +109,7 @@
 
         /// <summary>
         /// Updates the particular ContentWorkflowDefinition configuration object.
+        /// Throws the first refusal that GetUpdateRefusals would list for the same definition.
         /// </summary>
         /// <param name="definitionData"></param>
         /// <returns></returns>
@@ -117,20 +119,8 @@
 
             try
             {
-                ContentWorkflowUtilities utility = new ContentWorkflowUtilities(this.RequestInformation);
-
-                // Both ContentId and FolderId go to the check, together with the request's content
-                // language. A running instance blocks the update before permission is even
-                // checked. Update does not repeat the inheritance check that Add performs.
-                if (utility.IsInstanceInProcess(definitionData.ContentId, definitionData.FolderId, this.RequestInformation.ContentLanguage))
-                {
-                    throw (new CmsException(GetMessage("lbl Contentworkflow cannot update")));
-                }
-
-                if (!utility.IsAllowed(this.RequestInformation.UserId))
-                {
-                    throw (new CmsException(GetMessage("lbl Contentworkflow no permission")));
-                }
+                ThrowIfRefused(FindUpdateRefusals(definitionData));
+
                 ContentWorkflowDefinitionDAL dal = new ContentWorkflowDefinitionDAL(this.RequestInformation);
 
                 return dal.Update(definitionData);
@@ -143,6 +133,7 @@
 
         /// <summary>
         /// Deletes the given ContentWorkflowDefinition configuration object.
+        /// Throws the first refusal that GetDeleteRefusals would list.
         /// </summary>
         /// <param name="definitionId"></param>
         public void Delete(long definitionId)
@@ -151,12 +142,7 @@
 
             try
             {
-                // Delete checks permission only. Unlike Update, it does not look for instances in
-                // process.
-                if (!new ContentWorkflowUtilities(this.RequestInformation).IsAllowed(this.RequestInformation.UserId))
-                {
-                    throw (new CmsException(GetMessage("lbl Contentworkflow no permission")));
-                }
+                ThrowIfRefused(FindDeleteRefusals());
 
                 ContentWorkflowDefinitionDAL dal = new ContentWorkflowDefinitionDAL(this.RequestInformation);
                 dal.Delete(definitionId);
@@ -231,5 +217,72 @@
             return new ContentWorkflowUtilities(this.RequestInformation).IsInherited(objectId, objectType);
         }
         #endregion
+
+        #region Refusal rules
+        // The Find methods are lazy: a write stops at the first refusal and never runs the checks
+        // behind it, while the refusal queries read the sequence to its end.
+
+        private IEnumerable<string> FindAddRefusals(ContentWorkflowDefinitionData definitionData)
+        {
+            ContentWorkflowUtilities utility = new ContentWorkflowUtilities(this.RequestInformation);
+
+            // A nonzero ContentId makes this a content-level definition; otherwise the definition
+            // is treated as folder-level, even if FolderId is also zero. Example: ContentId 0 and
+            // FolderId 42 call IsInherited(42, "folder") and format the message with "folder" and
+            // "42".
+            bool isContentLevel = definitionData.ContentId != 0;
+            string objectType = isContentLevel ? "content" : "folder";
+            long objectId = isContentLevel ? definitionData.ContentId : definitionData.FolderId;
+
+            // Inheritance comes before permission, so Add throws the inheritance message when both
+            // conditions hold.
+            if (utility.IsInherited(objectId, objectType))
+            {
+                yield return string.Format(GetMessage("lblContentWorkflowInheritanceMsg"), objectType, objectId.ToString());
+            }
+
+            // Permission is judged only by the current request's user id.
+            if (!utility.IsAllowed(this.RequestInformation.UserId))
+            {
+                yield return GetMessage("lbl Contentworkflow no permission");
+            }
+        }
+
+        private IEnumerable<string> FindUpdateRefusals(ContentWorkflowDefinitionData definitionData)
+        {
+            ContentWorkflowUtilities utility = new ContentWorkflowUtilities(this.RequestInformation);
+
+            // Both ContentId and FolderId go to the check, together with the request's content
+            // language. The inheritance rule of Add is not repeated here.
+            if (utility.IsInstanceInProcess(definitionData.ContentId, definitionData.FolderId, this.RequestInformation.ContentLanguage))
+            {
+                yield return GetMessage("lbl Contentworkflow cannot update");
+            }
+
+            if (!utility.IsAllowed(this.RequestInformation.UserId))
+            {
+                yield return GetMessage("lbl Contentworkflow no permission");
+            }
+        }
+
+        private IEnumerable<string> FindDeleteRefusals()
+        {
+            // Permission only. Unlike Update, Delete does not look for instances in process.
+            if (!new ContentWorkflowUtilities(this.RequestInformation).IsAllowed(this.RequestInformation.UserId))
+            {
+                yield return GetMessage("lbl Contentworkflow no permission");
+            }
+        }
+
+        private static void ThrowIfRefused(IEnumerable<string> refusals)
+        {
+            // Throws on the first pass. Any item is a refusal, even one whose message is null, so
+            // the text itself is not tested.
+            foreach (string message in refusals)
+            {
+                throw new CmsException(message);
+            }
+        }
+        #endregion
     }
 }
